Every place in the orderbook that deals with the user's orders handles regular orders and stop orders with its own copy of the same code. Four methods each repeat the choice between the two order lists. Two methods each spell out the "stop or not" branch that writes a row's order count and linked flag. The branches in addOrUpdateOrderRow are two near-identical blocks of nested status checks, so a fix to one kind can easily miss the other. The two kinds should go through one shared path. Public behaviour and locking must stay exactly as they are.

The ladder keeps two separate sets of order markers on every row. OrdersCount and HasLinkedOrders hold the regular orders. StopOrdersCount and HasLinkedStopOrders hold the stop orders. Which pair applies always depends on a single bool, called stop in most methods and stops in getOrders.

Today that bool is turned into behaviour separately in each method. clearOrders, addOrUpdateOrderRow and getActiveOrderPrices each open with var o = stop ? stopOrders : orders, and getOrders repeats the same thing with stops. clearOrders then has an if (stop) block inside its row loop that zeroes one pair of fields or the other. addOrUpdateOrderRow has the largest copy: a twenty-odd-line if/else whose two halves differ only in which count field and which linked field they touch.

The branch in addOrUpdateOrderRow is also awkward to read. In each half, the status test is if (rec.Status == "O") with a nested if (hasLinkedOrders) that may set the flag to true, and an else that clears it. The comment above the stop half explains this rule: an open status only sets the linked flag and never clears it. The regular half follows the same rule but is not commented. A reader has to diff the two halves by eye to be sure they really agree. Any later change to the rule has to be made twice.

The plan is to give the selection one home. A small private ordersList(bool stop) returns the DisplayedOrdersList for the kind, and all four methods take their o from it. Next to it, setRowOrders(int i, bool stop, int count, bool linked) writes the count and the linked flag of the chosen kind into data[i] and leaves the other kind alone. rowHasLinked(int i, bool stop) reads the current linked flag of that kind. The helpers go in the Private helpers region beside resize and visualIdx. They do not lock anything, and their comments say the caller holds renderLock. Both call sites already hold renderLock at the point where they touch data, so the locking order does not change. clearOrders still releases the list lock before it takes renderLock, and addOrUpdateOrderRow still nests the list lock inside renderLock.

With these helpers, the clearOrders loop body becomes setRowOrders(i, stop, 0, false). That is exactly what both halves of the old branch did: a zero count and a cleared linked flag.

In addOrUpdateOrderRow, the nested status logic reduces to a single boolean. The new flag is rec.Status == "O" && (hasLinkedOrders || rowHasLinked(n, stop)), and setRowOrders(n, stop, ordersCount, linked) writes it. I keep the existing comment about the open status directly above that expression, since the expression is the rule it describes.

Checking the expression against the old branches case by case. Take status "O", hasLinkedOrders false, and a row whose linked flag is already true. The old code skips the inner if, so the flag stays true. The new expression gives false || true, so it writes true back, which is the same result. Take status "O" with hasLinkedOrders true and a row flag of false. The old code sets true, and the new one computes true. Take any other status, for example "X". The old code's else clears the flag, and the new expression short-circuits to false. The count is written unconditionally in both versions, before the flag in the old code and together with it in the new code. Nothing reads the row between those two writes, so the order makes no difference.

One real difference in shape is that the new code always assigns the linked field, even when the value does not change. OrderbookRow is a value type held in an array, and these writes happen under renderLock, so rewriting a field with its own value cannot be observed by a renderer. fillRow copies whole rows while the lock is held by onBeginRender, so it sees either the old row or the new one, and both have the same flag.

I considered two other ways to remove the repetition. The first is to pull the whole "look up the count in the list and write it to the row" sequence into one method. That sequence is interleaved with the resize check and the nested lock (o). Moving it would mix locking concerns into a helper that should only touch a row. The second is a ref local that points at either field, chosen by the bool. That relies on conditional ref expressions, which the rest of the file, written in a plain older C# style, does not use anywhere. Two tiny methods with an explicit if (stop) keep the style of the surrounding code and put the branch in exactly one place.

getOrders deserves a note because it keeps its own parameter name, stops, and only calls ordersList(stops) in place of the ternary. Its Find with Utils.pricesAreEqual is untouched. getActiveOrderPrices changes in the same one-line way, and its comment about dest being cleared first stays true. The public signatures of clearOrders, addOrUpdateOrderRow, getOrders and getActiveOrderPrices do not change. The order book is built through IOrderbook for the form and the tests, and cast directly by the tick chart, and none of those call sites need anything new.

For edge cases, clearOrders keeps its if (data != null) guard around the loop, so calling it before any sizing is still safe and the helper never sees a null array. In addOrUpdateOrderRow the helpers are reached only inside if (n >= 0 && n < data.Count()), so the index passed to them is always valid. A non-positive normalized price still skips the row update entirely, and the method still returns true for it. A record rejected by the list still returns false before renderLock is taken.

A test should run the same sequence for both stop and regular orders. First, add an open order at one price and check the count on that row. Then send a non-open status for the same price and check that the linked flag clears. Then send another open record without linked orders and check that an already-set flag survives. After clearOrders for one kind, the other kind's count and flag on the same row must be left intact. That is the property setRowOrders has to preserve by touching only its own pair of fields. The existing tests already loop over both orderbook implementations, so cases like these fit there naturally.

@@ -291,7 +291,7 @@
 
         public void clearOrders(bool stop)
         {
-            var o = stop ? stopOrders : orders;
+            var o = ordersList(stop);
 
             // The list lock is released before renderLock is taken, so the two locks are not held
             // together here.
@@ -303,18 +303,7 @@
                 if (data != null)
                 {
                     for (int i = 0, n = data.Count(); i < n; i++)
-                    {
-                        if (stop)
-                        {
-                            data[i].StopOrdersCount = 0;
-                            data[i].HasLinkedStopOrders = false;
-                        }
-                        else
-                        {
-                            data[i].OrdersCount = 0;
-                            data[i].HasLinkedOrders = false;
-                        }
-                    }
+                        setRowOrders(i, stop, 0, false);
                 }
             }
         }
@@ -327,7 +316,7 @@
         {
             recalc_layout = false;
 
-            var o = stop ? stopOrders : orders;
+            var o = ordersList(stop);
 
             bool ok;
             lock (o)
@@ -373,34 +362,10 @@
                                 }
                             }
 
-                            if (stop)
-                            {
-                                data[n].StopOrdersCount = ordersCount;
-                                // An open status only sets the linked flag and never clears it;
-                                // any other status clears it.
-                                if (rec.Status == "O")
-                                {
-                                    if (hasLinkedOrders)
-                                        data[n].HasLinkedStopOrders = true;
-                                }
-                                else
-                                {
-                                    data[n].HasLinkedStopOrders = false;
-                                }
-                            }
-                            else
-                            {
-                                data[n].OrdersCount = ordersCount;
-                                if (rec.Status == "O")
-                                {
-                                    if (hasLinkedOrders)
-                                        data[n].HasLinkedOrders = true;
-                                }
-                                else
-                                {
-                                    data[n].HasLinkedOrders = false;
-                                }
-                            }
+                            // An open status only sets the linked flag and never clears it;
+                            // any other status clears it.
+                            bool linked = rec.Status == "O" && (hasLinkedOrders || rowHasLinked(n, stop));
+                            setRowOrders(n, stop, ordersCount, linked);
                         }
                     }
                 }
@@ -448,7 +413,7 @@
 
             int idx = visualIdx(n);
             OrderbookOrderRow or;
-            var o = stops ? stopOrders : orders;
+            var o = ordersList(stops);
             lock (o)
                 or = o.Find(x => Utils.pricesAreEqual(x.Price, data[idx].Price, minPriceStep));
 
@@ -469,7 +434,7 @@
 
         public void getActiveOrderPrices(bool stop, List<double> dest)
         {
-            var o = stop ? stopOrders : orders;
+            var o = ordersList(stop);
             // dest is emptied first, so it holds only the prices present in the list at this
             // moment.
             dest.Clear();
@@ -481,6 +446,40 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Список заявок или стоп-заявок торгового окна
+        /// </summary>
+        private DisplayedOrdersList ordersList(bool stop)
+        {
+            return stop ? stopOrders : orders;
+        }
+
+        /// <summary>
+        /// Current linked flag of the chosen order kind in data row i; the caller holds renderLock.
+        /// </summary>
+        private bool rowHasLinked(int i, bool stop)
+        {
+            return stop ? data[i].HasLinkedStopOrders : data[i].HasLinkedOrders;
+        }
+
+        /// <summary>
+        /// Writes the count and linked flag of the chosen order kind into data row i, leaving the
+        /// other kind untouched; the caller holds renderLock.
+        /// </summary>
+        private void setRowOrders(int i, bool stop, int count, bool linked)
+        {
+            if (stop)
+            {
+                data[i].StopOrdersCount = count;
+                data[i].HasLinkedStopOrders = linked;
+            }
+            else
+            {
+                data[i].OrdersCount = count;
+                data[i].HasLinkedOrders = linked;
+            }
+        }
 
         private void resize(int n_price_lo, int n_price_hi, bool keep_orders_data)
         {
